The hero-screen tests check expected texts against the whole output of a run, so a test that shows the same screen several times cannot tell which showing printed what. The blue stars, hand book, formation and office country tests would pass with their states in the wrong order or under the wrong tab. The totem test never looks at the level before it grows. Please tie each expected text in these tests to the point in the script where it belongs. Also pin that the refused formation takes no notes and that the totem starts at +1. Existing callers of the shared helpers must be unaffected.

The weakness sits in how Heroes.Shows reads a run. It plays one script, then asks for each expected string whether run.Output.Contains it anywhere. That is fine when every show prints a different object, but several tests here show the same object more than once precisely to compare two states, and for those the whole output is too wide a place to look.

The blue stars test is the clearest case. It shows HeroStarTrainFace(Clone), clicks Button_active_go, and shows the same face again. The expected texts are Lv0 with 4/4 and Lv1 with 4/8 and the attack bonus. If the screen printed Lv1 and 4/8 first and fell back to Lv0 and 4/4 after the click, all five strings would still be somewhere in the output and the test would pass, although the feature would be working backwards.

The office test has the same hole in another form. It clicks three country tabs and shows BasicInfo_go after each one, then asks for Archer, Lancer and Sage. With the three labels rotated among the tabs, say Lancer under ShuHanCountry_tog, Sage under SunWuCountry_tog and Archer under QunXiongCountry_tog, the output holds the same three lines and nothing fails. The test's name promises that the guards list the heroes they place, and that pairing is the one thing it does not check.

The formation test pins the level and the count together in one string, which is good, but not which pair comes first. It also says nothing about the moment between the refusal and the level-up. Suppose the refused Fish scale click took 5 notes and the node then took 10: the count would go 100, 95, 85, and the present expectations, 100 somewhere and 85 somewhere, would be met. A third look at the node and the count right after the refusal closes that.

The totem test only looks after the growth. It expects Wolf totem+2 and 48000 copper, but it never establishes that the totem stood at +1 when the screen opened, so a totem that began at +2 and did not move would satisfy the name check. The refusal test beside it already expects +1 after a failed attempt, so I take +1 as the level the shipped replies give and can show it before the verify click.

The smallest idea would be to make Shows itself demand its strings in the order given. I do not want that. Other test files call Shows too, and its own comment says the order of the arguments is not checked, so some of those calls probably list their texts in an order that does not match the output. It would also force an order within one show, where the author would have to know which label a screen happens to print first, and that is not what these tests are about.

Another way the code suggests is to pack several lines into one string, as the formation test does. That works only when the lines are adjacent. Between the two star showings lies whatever else the face prints, and pinning all of it would make the test break on any unrelated label.

So I add a second way of checking beside the first: a script written as steps, where each step carries its commands and the texts its own shows must print. The steps are still joined and played as one run, because the states depend on each other and starting the game again per step would lose them. Keeping the expectations next to the commands also makes the tests read in the order things happen.

The output has to be divided among the steps. The existing expectations tell me its form: a shown object prints its own line without indentation and its children indented beneath, and clicks and waits leave nothing between two shows, since the team test expects the DialogFace(Clone) line directly after the lines of ID_4, with clicks and waits between those two shows. The name on the unindented line is the last part of the path in the show command. So I walk the output line by line, and whenever a line starts with the name of the next awaited show, the text from there on belongs to the step holding that show.

Repeated names are the edge case that matters. Both star shows print HeroStarTrainFace(Clone), and since only the next awaited show is compared, the first such line opens the first showing and the second opens the second. I compare with a space after the name, so that a longer name with the same beginning is not mistaken for it, and a line that holds the name alone still matches. Indented children can never match. A show path ending in an index such as [1] would probably not match what is printed; none of these steps uses one, and such a script would fail loudly instead of passing.

If a show never prints its object, the later texts must not be quietly searched in the wrong place. I therefore assert that every awaited show is met before looking at any text, with the output in the message. The checks for error: lines and for exceptions in the log come first in a stepped run, because a command that misses its object is the better explanation. In Shows those two checks stay after the texts, as they are now, and both helpers share them through one small method.

A step may hold more than one show. That keeps the formation's string intact: the level line directly followed by the count line is still demanded as one text, now inside a particular step. The hand book ends with a showing of Item2 after the panel, and both belong to the step in which Blade's card goes to Lv2.

Worked through, the blue stars run in the right order gives the first step Lv0 and 4/4 and the second Lv1, 4/8 and Attack 20 (+20), and it passes under either check. With the two states swapped, the first step's text holds Lv1 and 4/8, the search for Blue stars Lv0 fails there, and the message names step 1 with what it printed. The formation example that reads 100, 95, 85 fails in the second step, which wants 0/5 and 100 after the refusal.

For the totem, Grow is shared by other tests in the class, so its value has to stay the same; I only split it into opening the screen and verifying, which lets the first test show the name in between. I do not assert the copper before the growth, because nothing here states that figure. The pairing of countries and heroes follows the order in which the present lines list both, which is how I read their intent; running the suite has to confirm it, along with the count after the refusal. The comment at the top that counts two helpers has to be brought up to date as well.

@@ -1,12 +1,14 @@
 /*
  * Plays hero-screen features through GameRun.Play and checks what the player shows. The static
- * Heroes class holds the shared command prefixes and two helpers. Shows runs a command script and
- * asserts on its output and log. Replace builds an edit that rewrites one canned reply file before
- * the run. Each test class composes newline-separated commands (click, show, wait and others) from
- * these prefixes. It then passes Shows the substrings it expects, optionally with a Replace edit
- * to change a reply.
+ * Heroes class holds the shared command prefixes and three helpers. Shows runs a command script and
+ * asserts on its output and log. ShowsInSteps does the same for a script cut into steps, and looks
+ * for each step's texts only in what that step shows. Replace builds an edit that rewrites one
+ * canned reply file before the run. Each test class composes newline-separated commands (click,
+ * show, wait and others) from these prefixes. It then passes Shows or ShowsInSteps the substrings
+ * it expects, optionally with a Replace edit to change a reply.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using static GameRun;
 
@@ -36,6 +38,51 @@
         // arguments is not checked, and one string may hold several lines to pin their order.
         foreach (string line in shown)
             Assert.True(run.Output.Contains(line), line + " is not shown in\n" + run.Output);
+        RanCleanly(run);
+    }
+
+    // One step of a script: its commands, each ended by a newline, and the texts its shows print.
+    public class Step
+    {
+        public readonly string Commands;
+        public readonly string[] Shown;
+
+        public Step(string commands, params string[] shown)
+        {
+            Commands = commands;
+            Shown = shown;
+        }
+    }
+
+    // Plays the steps as one script and checks it as Shows does, but looks for a step's texts only
+    // in what that step's own show commands print. For scripts that show one object repeatedly.
+    public static void ShowsInSteps(System.Action<string> edit, params Step[] steps)
+    {
+        // Every show of the script in turn: its step, and its object's name, the path's last part.
+        var shows = steps.SelectMany((step, i) => step.Commands.Split('\n').Where(c => c.StartsWith("show "))
+            .Select(c => new { Step = i, Name = c.Substring(c.LastIndexOf('/') + 1).TrimEnd('"') })).ToList();
+        Played run = Play(string.Concat(steps.Select(s => s.Commands)), edit);
+        RanCleanly(run);
+        string[] printed = steps.Select(s => "").ToArray();
+        int begun = 0;
+        foreach (string line in run.Output.Split('\n'))
+        {
+            // A shown object's own line is not indented and its children's lines are, so the name
+            // at the start of a line means that the next show begins here.
+            if (begun < shows.Count && (line + " ").StartsWith(shows[begun].Name + " "))
+                begun++;
+            if (begun > 0)
+                printed[shows[begun - 1].Step] += line + "\n";
+        }
+        Assert.True(begun == shows.Count, "only " + begun + " of " + shows.Count + " shows are found in\n" + run.Output);
+        for (int i = 0; i < steps.Length; i++)
+            foreach (string text in steps[i].Shown)
+                Assert.True(printed[i].Contains(text), text + " is not shown in step " + (i + 1) + ", which printed\n" + printed[i]);
+    }
+
+    // Every command found its object and the engine's log holds no exception.
+    static void RanCleanly(Played run)
+    {
         Assert.DoesNotContain(run.Output.Split('\n'), l => l.StartsWith("error:"));
         Assert.False(run.Log.Contains("Exception"), run.Log);
     }
@@ -138,10 +185,11 @@
     {
         // The show before and after the active button gives both states: Lv0 at 4/4, then Lv1 at
         // 4/8 with the attack bonus.
-        Heroes.Shows(Heroes.Train + "Button_heroStar_go\"\nwait 3\nshow \"UI Root/HeroStarTrainFace(Clone)\"\n"
-            + "click \"UI Root/HeroStarTrainFace(Clone)/Button_active_go\"\nwait 1\nshow \"UI Root/HeroStarTrainFace(Clone)\"\n", null,
-            "Label_heroStarLv_txt label=\"Blue stars Lv0\"", "Label_exp_txt label=\"4/4\"",
-            "Label_heroStarLv_txt label=\"Blue stars Lv1\"", "Label_exp_txt label=\"4/8\"", "Label_att label=\"Attack 20 (+20)\"");
+        Heroes.ShowsInSteps(null,
+            new Heroes.Step(Heroes.Train + "Button_heroStar_go\"\nwait 3\nshow \"UI Root/HeroStarTrainFace(Clone)\"\n",
+                "Label_heroStarLv_txt label=\"Blue stars Lv0\"", "Label_exp_txt label=\"4/4\""),
+            new Heroes.Step("click \"UI Root/HeroStarTrainFace(Clone)/Button_active_go\"\nwait 1\nshow \"UI Root/HeroStarTrainFace(Clone)\"\n",
+                "Label_heroStarLv_txt label=\"Blue stars Lv1\"", "Label_exp_txt label=\"4/8\"", "Label_att label=\"Attack 20 (+20)\""));
     }
 }
 
@@ -186,11 +234,13 @@
         const string use = "click \"UI Root/HandBookFace(Clone)/bg_right_go/center_attr_go/Btn_use_go\"\nwait 1\n";
         // Item2 is tried first and refused. Item1 then goes from Lv1 with 3/2 to Lv2 with 1/3, the
         // 2 needed taken from the 3 held.
-        Heroes.Shows(Heroes.Train + "Button_HandBook_go\"\nwait 3\nshow \"UI Root/HandBookFace(Clone)/bg_right_go\"\n"
-            + "click " + items + "Item2\"\n" + use + "show \"UI Root/FloatText\"\nclick " + items + "Item1\"\n" + use
-            + "show \"UI Root/HandBookFace(Clone)/bg_right_go\"\nshow " + items + "Item2\"\n", null,
-            "center_level_txt label=\"Lv1\"", "Label_shengjiExp_txt label=\"3/2\"", "FloatText label=\"This card is not collected yet\"",
-            "center_level_txt label=\"Lv2\"", "Label_shengjiExp_txt label=\"1/3\"", "icon sprite=\"hero2\" color=\"0,1,1\"");
+        Heroes.ShowsInSteps(null,
+            new Heroes.Step(Heroes.Train + "Button_HandBook_go\"\nwait 3\nshow \"UI Root/HandBookFace(Clone)/bg_right_go\"\n",
+                "center_level_txt label=\"Lv1\"", "Label_shengjiExp_txt label=\"3/2\""),
+            new Heroes.Step("click " + items + "Item2\"\n" + use + "show \"UI Root/FloatText\"\n",
+                "FloatText label=\"This card is not collected yet\""),
+            new Heroes.Step("click " + items + "Item1\"\n" + use + "show \"UI Root/HandBookFace(Clone)/bg_right_go\"\nshow " + items + "Item2\"\n",
+                "center_level_txt label=\"Lv2\"", "Label_shengjiExp_txt label=\"1/3\"", "icon sprite=\"hero2\" color=\"0,1,1\""));
     }
 }
 
@@ -232,16 +282,18 @@
     public void ALockedFormationIsRefusedAndANodeLevelsUpForItsNotes()
     {
         const string face = "\"UI Root/EmbattleFace(Clone)/";
-        // Shown once before and once after the level-up, so the count can be seen to fall from 100
-        // to 85 while the node goes from 0/5 to 1/5.
+        // Shown at the start, after the refusal and after the level-up: the refusal takes no notes,
+        // and the count falls from 100 to 85 only while the node goes from 0/5 to 1/5.
         const string node = "show \"UI Root/EmbattleFace(Clone)/Nodes_go/embattle100102/Icon/NodeLevel_txt\"\nshow \"UI Root/EmbattleFace(Clone)/count_Lable/count_txt\"\n";
         // The Fish scale formation is clicked first to get the level-40 refusal before any node is
         // touched.
-        Heroes.Shows(Heroes.Train + "Button_bazhentu_go\"\nwait 3\n" + node
-            + "click " + face + "ItemScrollView_pn/GridEmbattle_go/Fish scale/Icon_sp\"\nshow \"UI Root/FloatText\"\n"
-            + "click " + face + "Nodes_go/embattle100102\"\nwait 1\nclick " + face + "SubmitBtn_sp\"\nwait 2\n" + node, null,
-            "NodeLevel_txt label=\"0/5\"\ncount_txt label=\"100\"", "FloatText label=\"Opens at level 40\"",
-            "NodeLevel_txt label=\"1/5\"\ncount_txt label=\"85\"");
+        Heroes.ShowsInSteps(null,
+            new Heroes.Step(Heroes.Train + "Button_bazhentu_go\"\nwait 3\n" + node,
+                "NodeLevel_txt label=\"0/5\"\ncount_txt label=\"100\""),
+            new Heroes.Step("click " + face + "ItemScrollView_pn/GridEmbattle_go/Fish scale/Icon_sp\"\nshow \"UI Root/FloatText\"\n" + node,
+                "FloatText label=\"Opens at level 40\"", "NodeLevel_txt label=\"0/5\"\ncount_txt label=\"100\""),
+            new Heroes.Step("click " + face + "Nodes_go/embattle100102\"\nwait 1\nclick " + face + "SubmitBtn_sp\"\nwait 2\n" + node,
+                "NodeLevel_txt label=\"1/5\"\ncount_txt label=\"85\""));
     }
 
     [Fact]
@@ -260,14 +312,22 @@
     /// Starts at the button name so it is appended to Heroes.Train. It ends on the verify click
     /// with no wait, so each caller chooses how long to wait for the reply.
     /// </summary>
-    const string Grow = "Button_Totem_go\"\nwait 3\nclick \"UI Root/TotemFace(Clone)/growUpbtn_go\"\nwait 1\nclick \"UI Root/TotemGrowUpFace(Clone)/growUp_go/growYp_verify_go\"\n";
+    const string Grow = Open + Verify;
+
+    // The two halves of Grow, for a test that looks at the totem before it grows.
+    const string Open = "Button_Totem_go\"\nwait 3\n";
+    const string Verify = "click \"UI Root/TotemFace(Clone)/growUpbtn_go\"\nwait 1\nclick \"UI Root/TotemGrowUpFace(Clone)/growUp_go/growYp_verify_go\"\n";
 
     [Fact]
     public void TheWolfTotemLevelsUpForItsCopper()
     {
-        // Expects the totem at +2 and 48000 copper after the level-up.
-        Heroes.Shows(Heroes.Train + Grow + "wait 2\nshow \"UI Root/TotemFace(Clone)/totemname_sp\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerCoins_go\"\n", null,
-            "totemName_txt label=\"[00B4FF]Wolf totem+2[-]\"", "CoinsLabel_txt label=\"48000\"");
+        // Expects the totem at +1 when the screen opens, and at +2 with 48000 copper left after the
+        // level-up.
+        Heroes.ShowsInSteps(null,
+            new Heroes.Step(Heroes.Train + Open + "show \"UI Root/TotemFace(Clone)/totemname_sp\"\n",
+                "totemName_txt label=\"[00B4FF]Wolf totem+1[-]\""),
+            new Heroes.Step(Verify + "wait 2\nshow \"UI Root/TotemFace(Clone)/totemname_sp\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerCoins_go\"\n",
+                "totemName_txt label=\"[00B4FF]Wolf totem+2[-]\"", "CoinsLabel_txt label=\"48000\""));
     }
 
     [Fact]
@@ -295,15 +355,20 @@
 
 public class OfficeCountryTests
 {
+    // Clicks one country tab and shows its info.
+    static string Country(string tab)
+    {
+        return "click \"UI Root/OfficeSystemFace(Clone)/LeftPanel_go/" + tab + "\"\nwait 1\nshow \"UI Root/OfficeSystemFace(Clone)/RightPanel_pn/Obj_offset_go/BasicInfo_go\"\n";
+    }
+
     [Fact]
     public void TheShuWuAndQunGuardsListTheHeroesTheyPlace()
     {
-        string commands = Heroes.Train + "Button_OfficeSystem_go\"\nwait 3\n";
-        // Each pass appends a click on one country tab and a show of its info, so the three labels
-        // are printed in turn.
-        foreach (string tab in new[] { "ShuHanCountry_tog", "SunWuCountry_tog", "QunXiongCountry_tog" })
-            commands += "click \"UI Root/OfficeSystemFace(Clone)/LeftPanel_go/" + tab + "\"\nwait 1\nshow \"UI Root/OfficeSystemFace(Clone)/RightPanel_pn/Obj_offset_go/BasicInfo_go\"\n";
-        Heroes.Shows(commands, null, "LockIntroductionThree_txt label=\"Heroes: Archer\"", "LockIntroductionThree_txt label=\"Heroes: Lancer\"",
-            "LockIntroductionThree_txt label=\"Heroes: Sage\"");
-    }
-}
+        // All three tabs fill the same info, so each hero is looked for under its own tab only.
+        Heroes.ShowsInSteps(null,
+            new Heroes.Step(Heroes.Train + "Button_OfficeSystem_go\"\nwait 3\n" + Country("ShuHanCountry_tog"),
+                "LockIntroductionThree_txt label=\"Heroes: Archer\""),
+            new Heroes.Step(Country("SunWuCountry_tog"), "LockIntroductionThree_txt label=\"Heroes: Lancer\""),
+            new Heroes.Step(Country("QunXiongCountry_tog"), "LockIntroductionThree_txt label=\"Heroes: Sage\""));
+    }
+}
